A big jump by this boss finishes properly only when the boss touches 'JumpEnd'. If that hit never comes, the boss counts as jumping forever and its shadow stays hidden. A slide that starts in the middle of a big jump is also wrong: the jump timer is zeroed, but the shadow stays off and the next ordinary jump never runs out.

Please make every big jump come to an end. It should finish by itself after five seconds without a 'JumpEnd' hit, and at once when a slide begins. In both cases the shadow should return and later jumps should time normally.

A big jump is a jump whose countdown is held. When it begins, the code turns m_ChaseBossShadow off and sets m_BigJump to true, and the jump timer gets JUMP_WAIT_TIME, which is 0.5. At the bottom of UpdateEnemy the timer is reduced by Time.deltaTime only when m_BigJump is false, so during a big jump it simply stays at 0.5. The way out is the 'JumpEnd' branch, which enables the shadow, clears the flag and leaves the timer at 0.01 so that it soon runs out.

That makes the end of a big jump depend entirely on one collision being reported. The boss is a physics body, so it can probably be knocked sideways or clear the end marker without touching it. Nothing in the countdown then limits how long the state lasts. The timer stays above 0, the jump counts as running, and the shadow stays invisible until some later 'JumpEnd' hit happens to arrive.

The slide start has a related hole, and the comment beside the jump start admits it: a slide zeroes the jump timer but leaves m_BigJump and the shadow as they are. The boss is then on the ground, sliding, with no shadow and with the flag still set. The next ordinary jump sets the timer to 0.5 and inherits the stale flag, so it is held exactly as if it were a big one.

Both cases come from the same gap: a big jump has one proper ending and needs three. I want a single private method, EndBigJump, that restores the shadow, clears the flag and resets the remaining time, and I want all three endings to go through it. It leaves m_JumpCountWait1 alone, because the endings want different values there: 0.01 after 'JumpEnd', and 0 for a slide or an expired limit.

For the limit I prefer a second countdown to letting the existing one run. Simply dropping the hold would end every big jump after 0.5 seconds, which defeats its purpose. Raising m_JumpCountWait1 to a larger value for big jumps would also work, but it would blur what that field means and still need separate handling for the shadow. A separate m_BigJumpCountWait1, loaded from BIG_JUMP_LIMIT_TIME when the big jump starts, keeps the normal timing untouched and follows the style of the other timers here.

Five seconds is a judgement. It is ten times the normal jump, so it should act only as a fallback, but whether any stage has a ramp that keeps the boss airborne longer still has to be checked. If one does, the shadow would reappear early and the boss would stop counting as jumping in mid-air, so the constant would have to grow. I keep it as a constant beside JUMP_WAIT_TIME, so that is a change of one number.

Take a big jump with no 'JumpEnd' hit and a steady deltaTime of 0.25. Under the present lines the jump timer reads 0.5 after the first frame, after the twentieth and after the thousandth, and the shadow is off throughout. Under the new lines the limit goes from 5.0 to 4.75 in the starting frame and reaches 0 on the twentieth. In that frame the shadow is enabled, m_BigJump becomes false and m_JumpCountWait1 becomes 0. The comparison is <= 0f, so landing exactly on zero ends the jump in that frame and not one later.

Now take a slide that cuts a big jump short, followed later by an ordinary jump, with a deltaTime of 0.02. Today the slide sets the jump timer to 0 with the shadow still off, and the later jump sits at 0.5 because the flag is still true. With the new lines the slide clears the flag and brings the shadow back at once, and the later jump falls to 0.48 in its first frame and runs out after about 25 frames. I call EndBigJump there only when m_BigJump is set, so a slide from the ground or out of a normal jump does not touch the shadow renderer.

The 'JumpEnd' branch keeps its present result. It calls the method without a condition, because it already enables the shadow and clears the flag without one, and it still sets 0.01 and breaks out. A 'JumpEnd' hit that arrives after the limit has expired does not start a new jump, since the jump start excludes that name. Any other hit that reaches that check once the timer is 0 can start a jump again, which is the normal idle behaviour.

Several comments say that only 'JumpEnd' releases the hold, so they have to change with the behaviour, including the one about the slide leaving the flag alone. A test should pin down four things: a big jump without an end hit finishes at the limit with the shadow on, a 'JumpEnd' hit before the limit still ends it as now, a slide ends it immediately, and an ordinary jump after either early ending lasts 0.5 seconds. It is also worth starting a second big jump after an expired one, to confirm that it gets the full five seconds again.

@@ -4,7 +4,8 @@
  * the behaviour's position and then runs a slide/jump state driven by the fence hits the map
  * reports. Two countdowns in seconds are kept: a slide starts at 1.1 and a jump at 0.5. Both are
  * reduced by Time.deltaTime and clamped at 0, and IsSliding and IsJumping report whether each is
- * above 0. A big jump hides the shadow and holds the jump countdown until a 'JumpEnd' hit.
+ * above 0. A big jump hides the shadow and holds the jump countdown until a 'JumpEnd' hit, the
+ * start of a slide, or the end of its own time limit of 5 seconds, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,14 @@
         /// </summary>
         private const float BOSS_MASS = 2.0f;
         /// <summary>
-        /// Seconds a jump lasts once started. A big jump holds this value until 'JumpEnd' is hit.
+        /// Seconds a jump lasts once started. A big jump holds this value until it ends.
         /// </summary>
         private const float JUMP_WAIT_TIME = 0.5f; //ジャンプする間隔
+        /// <summary>
+        /// Longest time in seconds that a big jump may last without a 'JumpEnd' hit. It must be
+        /// longer than the longest big jump in any stage.
+        /// </summary>
+        private const float BIG_JUMP_LIMIT_TIME = 5.0f; //ビッグジャンプの最大時間
         /// <summary>
         /// Seconds a slide lasts; at 60 frames per second this is about 66 frames.
         /// </summary>
@@ -35,9 +41,14 @@
         private static GameObject m_Eff_Enemy_TailLamp_00Org = null;
         /// <summary>
         /// While true, the jump countdown is not decremented. It is set by a lower-collider
-        /// 'JumpStart' hit and cleared by a 'JumpEnd' hit.
+        /// 'JumpStart' hit and cleared by EndBigJump.
         /// </summary>
         private bool m_BigJump;
+        /// <summary>
+        /// Seconds left before a running big jump is ended without a 'JumpEnd' hit. It is only
+        /// counted down while m_BigJump is true.
+        /// </summary>
+        private float m_BigJumpCountWait1 = 0f; //ビッグジャンプの残り時間
         /// <summary>
         /// 0 means idle. A new slide can only start from 0.
         /// </summary>
@@ -292,6 +303,12 @@
                                     cloneObj.transform.parent = m_Object.transform;
 
                                     //ジャンプは終わり
+                                    if (m_BigJump)
+                                    {
+                                        // Without this the shadow would stay hidden and the next
+                                        // jump would be held like a big one.
+                                        this.EndBigJump();
+                                    }
                                     m_JumpCountWait1 = 0.0f;
                                 }
                             }
@@ -306,8 +323,7 @@
                                 {//飛んでいる時
                                     if (cc.m_OtherObject.name == "JumpEnd")
                                     {//通常終了
-                                        m_ChaseBossShadow.enabled = true;
-                                        m_BigJump = false;
+                                        this.EndBigJump();
                                         // Leaves the jump just above 0 so it runs out on the
                                         // countdown below. For example, with deltaTime 0.0167:
                                         // 0.01 - 0.0167 < 0 is clamped to 0, so IsJumping is false
@@ -324,6 +340,7 @@
                                     // normal jump start below, which sets the timer to 0.5.
                                     m_ChaseBossShadow.enabled = false;
                                     m_BigJump = true;
+                                    m_BigJumpCountWait1 = BIG_JUMP_LIMIT_TIME;
                                 }                                
 
                                 // Any other hit from idle starts a normal jump, except 'GoodWall',
@@ -331,8 +348,7 @@
                                 if (m_JumpCountWait1 == 0f && cc.m_OtherObject.name != "JumpEnd")
                                 {//ジャンプ OK
                                     // Starting a jump zeroes the slide timer. Starting a slide
-                                    // zeroes the jump timer but leaves m_BigJump and the shadow as
-                                    // they are.
+                                    // zeroes the jump timer and ends a big jump if one is running.
                                     m_JumpCountWait1 = JUMP_WAIT_TIME;
 
                                     GameObject effectObj = m_MakeMap.GetChasePlayer().GetEff_AfterFire_Jump_Demo();
@@ -358,8 +374,18 @@
             {
                 m_SlideCountWait1 = 0f;
             }
-            // During a big jump the jump timer stays at 0.5 until 'JumpEnd' sets it to 0.01.
-            if (!m_BigJump)
+            // During a big jump the jump timer stays at 0.5 and only the time limit runs. When the
+            // limit is used up, the jump ends in this same frame.
+            if (m_BigJump)
+            {
+                m_BigJumpCountWait1 -= Time.deltaTime;
+                if (m_BigJumpCountWait1 <= 0f)
+                {//時間切れ
+                    this.EndBigJump();
+                    m_JumpCountWait1 = 0f;
+                }
+            }
+            else
             {
                 m_JumpCountWait1 -= Time.deltaTime;
             }
@@ -367,6 +393,18 @@
             {
                 m_JumpCountWait1 = 0f;
             }
+            return;
+        }
+
+        /// <summary>
+        /// ビッグジャンプを終了し、影を元に戻します。
+        /// The jump countdown is left to the caller, because each way of ending needs its own value.
+        /// </summary>
+        private void EndBigJump()
+        {
+            m_ChaseBossShadow.enabled = true;
+            m_BigJump = false;
+            m_BigJumpCountWait1 = 0f;
             return;
         }
 
